Points, clip vertices and clip distances are split over several group codes, and the reader assumes every code is present. If a spatial filter point has no Y, or its front clip flag has no distance, the next unrelated code is used as the value and lost. A raster clip Y without an X overwrites the previous vertex or fails on an empty list. A spatial index's leading counts can swallow the code after them. Please support omitted codes: a missing coordinate reads as 0, a missing distance stays unset, and no neighbouring code is lost. Complete records must read as today.

The values in question are spread over consecutive group codes, and the reader pulls them from OwnerLink one at a time. Some of these places trust the stream completely. After a 10 code, the spatial filter reads the next code and assigns its value to Y without looking at its attribute. After a 72 code with value 1, it does the same for FrontClippingPlaneDistance. Both are correct only while the second code is really there.

When the second code is absent, two things go wrong at once. The item gets a value that belongs to something else, and that other code is gone, because pendingCodeValue receives the code after it. CadEntityReader constructs this reader with its own OwnerLink and EntityCodeValue, so both work on one stream, and a swallowed code is probably gone for the outer reader too.

Take a filter that sends 10=1.5, 10=3, 20=4, where the first point leaves out its Y. At present the first 10 takes the second 10 as Y, so the point becomes (1.5, 3). The 20 becomes pending, and since the switch has no case for 20, it is dropped. Two points come out as one wrong point. With the new code the second 10 is recognised as not being a 20, so the first point is (1.5, 0). The second 10 stays pending and then gives (3, 4).

The front clip distance fails in the same way. With 72=1 followed by 73=1, the present code stores 1 as the distance and loses the 73. The new code stores the distance only if the code after the 72 is a 40. Otherwise FrontClippingPlaneDistance keeps whatever it held, and the 73 becomes pending. I don't write 0 here, because a distance of 0 is a real clipping plane position, and inventing one would hide the fact that the file gave none.

Both places need the same decision, so I put it into one helper, TryReadPartnerValue. It reads one code, compares its attribute with the expected one, and returns whether it matched. The out value is 0 on a mismatch, which is exactly what the point wants for Y, while the clip distance looks at the return value instead. Two separate inline checks would also work, but they would repeat the easiest part to get wrong, namely which code ends up in pendingCodeValue.

I'm careful about what EntityCodeValue holds afterwards. Today, after a complete 10 and 20 pair, it holds the 20 and pendingCodeValue holds the code after it. The helper keeps that state on a match by moving EntityCodeValue to the partner code before reading further. On a mismatch it leaves EntityCodeValue on the first code of the item and puts the foreign code into pendingCodeValue. Whatever looks at the current code after the visit therefore never finds the pending code there as well.

An X can be missing just as a Y can. Once the 10 case claims only the 20 directly after it, any 20 that arrives at the switch by itself has no 10 in front of it. I add a case for it that appends a point with X 0 and the given Y. A lone 20=4 is ignored today and gives (0, 4) afterwards. That is a visible difference, but it is what an omitted coordinate has to mean if the number of points is to stay right.

The raster image is a different shape, because its 14 and 24 codes arrive in separate visits. A nonzero 24 always goes to the last vertex in ClipBoundaryVertexList. If the very first vertex leaves out its 14, a 24=5 meets an empty list and the index becomes -1, which probably throws ArgumentOutOfRangeException. If a later vertex leaves out its 14, nothing fails, but the Y of the previous vertex is overwritten.

For the sequence 14=1, 24=2, 24=7, 14=3, 24=4 the present code yields (1, 7) and (3, 4). The boundary has lost a vertex and bent another one. The new code yields (1, 2), (0, 7) and (3, 4). A starting 24=5 on an empty list yields (0, 5) instead of an exception.

I could have used the helper in the 14 case as well, reading ahead for the 24. I prefer not to, because the present code also accepts a 24 that is separated from its 14 by some other code, and reading ahead would split such a pair into two vertices. A small field, openClipVertex, records the vertex that is still waiting for its Y. The 24 case uses it only if it is the same object as the last vertex in the target's list, so a vertex left open by one image cannot receive a Y meant for another.

The field relies on one reader instance seeing all codes of an image. pendingCodeValue carries state from one visit to the next in the same way, so this is probably already how the reader is used, but it is worth confirming when the tests are written. The check against double.Epsilon has to go, because a 24 of 0 must also close its vertex. For a complete pair the result is the same, since Y is 0 either way. A lone 24=0, which is skipped today, now adds the vertex (0, 0).

In the spatial index, up to two leading 90 codes are read past before the switch looks at what follows. If that is a code the switch does not know, such as a 100, it has already been taken from the stream and is neither used nor stored. With 90=1, 90=0, 100 the subclass marker disappears. I add a default case that makes such a code pending.

That default must not apply when the method was entered with an unknown code and read nothing. Handing the same code back could make a caller visit it again without any progress. A flag set from the first test, whether the entry code is a 90, is enough. If the first code isn't a 90, the second test sees the same code and reads nothing either. A third 90 in a row is put back and read past on the next visit, so the outcome there does not change.

The tests should pin down the complete forms first: 10=1.5 with 20=2 gives (1.5, 2), 72=1 with 40=2.5 gives a distance of 2.5, and in both cases the following code is pending. After that come the short forms above, each checking the stored value and the code left in pendingCodeValue. For the raster image I would add a 14 and a 24 with another code between them, and two images read in turn where the first ends on a 14. I also bring the comments on the 10, 72 and 24 codes in line, since they describe the old assumption.

@@ -5,7 +5,9 @@
  * instead. The render-setting readers are chains of tests in a fixed order. Each test takes the
  * current code only if its attribute matches, then pulls the next code from OwnerLink, so values
  * bind to setters by position. The code a chain stops on is left in pendingCodeValue, as are the
- * codes after multi-code items such as points and table columns.
+ * codes after multi-code items such as points and table columns. Points, clip vertices and the
+ * front clip distance may lack one of their codes. A missing coordinate is 0, a missing distance
+ * is not set, and the code found in the gap is kept for its own reader.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,34 @@
 
 internal sealed partial class CadEntityReader3 : CadObjectVisitor
 {
+    /// <summary>
+    /// The raster clip vertex that has its X from a 14 code and still waits for the 24 code with
+    /// its Y, or null if no vertex is waiting.
+    /// </summary>
+    private Cad2DPoint openClipVertex;
+
+    /// <summary>
+    /// Reads the code after the current one and takes its value only if it has the expected
+    /// attribute. On a match, the partner becomes the current code and the code after it becomes
+    /// pending. Otherwise the current code stays, the code just read becomes pending, and value
+    /// is 0.
+    /// </summary>
+    private bool TryReadPartnerValue(CadEntityAttribute partner, out double value)
+    {
+        var next = OwnerLink.ReadNextCodeValue();
+        if (next.Attribute != partner)
+        {
+            value = 0.0;
+            pendingCodeValue = next;
+            return false;
+        }
+
+        EntityCodeValue = next;
+        value = EntityCodeValue.GetDoubleValue();
+        pendingCodeValue = OwnerLink.ReadNextCodeValue();
+        return true;
+    }
+
     /// <summary>
     /// Reads this subclass's fields as a positional chain. Code 100 is excluded so a following
     /// subclass marker is never taken as a field. Example: with codes 90=2, 290=1, 1=Main, the
@@ -234,12 +264,22 @@
                     {
                         Cad2DPoint point = new Cad2DPoint();
                         point.X = EntityCodeValue.GetDoubleValue();
-                        // The code after a 10 is taken as Y without checking its attribute.
-                        // Example: 10=1.5 followed by 20=2.0 gives the point (1.5, 2.0), and the
-                        // code after the 20 becomes pending.
-                        EntityCodeValue = OwnerLink.ReadNextCodeValue();
+                        // Y comes from a 20 directly after the 10. Example: 10=1.5 followed by
+                        // 20=2.0 gives the point (1.5, 2.0), and the code after the 20 becomes
+                        // pending. Without a 20, Y is 0 and the code found instead is pending.
+                        double y;
+                        TryReadPartnerValue(CadEntityAttribute.Cad020, out y);
+                        point.Y = y;
+                        target.PointDefinitions.Add(point);
+                    }
+                    break;
+                case CadEntityAttribute.Cad020:
+                    {
+                        // The 10 case takes the 20 that belongs to it, so a 20 seen here is a
+                        // point whose X was omitted.
+                        Cad2DPoint point = new Cad2DPoint();
+                        point.X = 0.0;
                         point.Y = EntityCodeValue.GetDoubleValue();
-                        pendingCodeValue = OwnerLink.ReadNextCodeValue();
                         target.PointDefinitions.Add(point);
                     }
                     break;
@@ -249,13 +289,16 @@
                     target.TransformationMatrices.Add(EntityCodeValue.GetDoubleValue());
                     break;
                 case CadEntityAttribute.Cad072:
-                    // A 72 value of 1 means the next code carries the front clipping distance,
-                    // which is read and stored. Any other value consumes nothing more.
+                    // A 72 value of 1 means a 40 with the front clipping distance should follow.
+                    // If another code follows, the distance is left as it is and that code
+                    // becomes pending. Any other 72 value consumes nothing more.
                     if (EntityCodeValue.GetShortValue() == 1)
                     {
-                        EntityCodeValue = OwnerLink.ReadNextCodeValue();
-                        target.FrontClippingPlaneDistance = EntityCodeValue.GetDoubleValue();
-                        pendingCodeValue = OwnerLink.ReadNextCodeValue();
+                        double distance;
+                        if (TryReadPartnerValue(CadEntityAttribute.Cad040, out distance))
+                        {
+                            target.FrontClippingPlaneDistance = distance;
+                        }
                     }
                     break;
             }
@@ -266,6 +309,8 @@
     {
         if (CurrentSubclassMarker == ResourceStrings2.GetString(-923316222))
         {
+            // The tests below move past the entry code only if it is a 90.
+            bool hasReadAhead = EntityCodeValue.Attribute == CadEntityAttribute.Cad090;
             if (EntityCodeValue.Attribute == CadEntityAttribute.Cad090) { EntityCodeValue.GetIntValue(); EntityCodeValue = OwnerLink.ReadNextCodeValue(); }
             if (EntityCodeValue.Attribute == CadEntityAttribute.Cad090) { EntityCodeValue.GetIntValue(); EntityCodeValue = OwnerLink.ReadNextCodeValue(); }
             // Dispatches on whatever code follows the leading 90 tests.
@@ -278,6 +323,14 @@
                 // the result. Every 310 chunk therefore goes through the same call, starting from
                 // what earlier chunks left.
                 case CadEntityAttribute.Cad310: target.BinaryData = CadEntityVisitor2.ExtractBinaryData(target.BinaryData, EntityCodeValue); break;
+                // A code read past the leading 90 codes but not used here, such as the next
+                // subclass marker, is stored so it is not lost. An unknown entry code is ignored.
+                default:
+                    if (hasReadAhead)
+                    {
+                        pendingCodeValue = EntityCodeValue;
+                    }
+                    break;
             }
         }
     }
@@ -338,13 +391,22 @@
                     Cad2DPoint vertex = new Cad2DPoint();
                     vertex.X = EntityCodeValue.GetDoubleValue();
                     target.ClipBoundaryVertexList.Add(vertex);
+                    openClipVertex = vertex;
                     break;
                 case CadEntityAttribute.Cad024:
-                    // The Y value goes to the vertex started by the matching 14 code.
-                    if (Math.Abs(EntityCodeValue.GetDoubleValue()) > double.Epsilon)
-                    {
-                        target.ClipBoundaryVertexList[target.ClipBoundaryVertexList.Count - 1].Y = EntityCodeValue.GetDoubleValue();
-                    }
+                    // The Y value goes to the vertex started by the matching 14 code. If no vertex
+                    // of this image waits for a Y, the 14 was omitted and the 24 starts a vertex
+                    // of its own with X 0.
+                    int lastIndex = target.ClipBoundaryVertexList.Count - 1;
+                    if (lastIndex < 0 || !ReferenceEquals(target.ClipBoundaryVertexList[lastIndex], openClipVertex))
+                    {
+                        openClipVertex = new Cad2DPoint();
+                        openClipVertex.X = 0.0;
+                        target.ClipBoundaryVertexList.Add(openClipVertex);
+                    }
+                    // A Y of 0 closes the vertex too, so the next 24 cannot overwrite it.
+                    openClipVertex.Y = EntityCodeValue.GetDoubleValue();
+                    openClipVertex = null;
                     break;
             }
         }
